After pressing Set on the timebase page, the fields are refilled with what the device reports, and the device may have adjusted some values. Nothing tells the user that this happened: an entry is simply replaced by another number. Please make the page say, without a dialog to dismiss, which entries were not kept as typed, for which recorder slot, and what each one is now. A different spelling of the same number should not count, and a field whose read failed should not be listed. The notice should disappear on the next Set or successful start of a Get.

The Set handler ends by calling GetTimebaseSettings, and its own comment gives the reason: the items are updated according to the GEN value, which may have been changed or adjusted. So the code already expects the device to disagree with the user. What it lacks is any trace of that disagreement. Once the read has run, the typed text is gone and only the device value is left in the field.

That matters on a page with seven settings. Someone who types a sweep length and sees a slightly different number afterwards has to remember what they typed to notice it at all. If the value goes by unnoticed, the recording runs with a length or time span nobody chose. The information needed to warn them exists briefly inside the handler, and it is lost because nobody copies it before the read replaces it.

The approach is therefore to copy the field texts at the very start of the Set handler, let the write and the read back run as they do now, and compare the copy with what the fields show at the end. The copy is a local array, so the control still keeps no setting in a field of its own. Both copies come from one helper, GetFieldTexts, so the two arrays cannot drift apart in order.

I considered comparing inside GetTimebaseSettings, but that method also serves plain reads, where the fields hold older values and a difference means nothing. Only the Set handler knows that the earlier text was a request. I also considered a message box, which would be simple, but an adjustment is a normal outcome and should not need a click to dismiss. A label between the continuous group and the buttons stays readable next to the values it talks about.

Comparing plain text would be too strict. With a culture that uses a decimal point, a trigger position typed as 25.0 and read back as 25 is the same request, and listing it would train people to ignore the label. IsSameValue therefore parses both sides as double with the current culture and compares the numbers, falling back to the text when either side is not a number. The two mode names take that fallback. The double comparison could miss a difference of one sample in an enormous sweep length, which I accept.

Take slot A with a sweep length of 1000 that the device turns into 1024. Today the field changes from 1000 to 1024 and the page says nothing more. With the label it reads: Slot A, not kept as entered: Length '1000' is now '1024'. If the trigger position was typed as 25.0 and comes back as 25, it is absent from that sentence, because both sides parse to the same number. If nothing else differs, the label stays empty.

The wording is deliberately "not kept as entered" rather than "adjusted by the device". The trigger position is sent only in PreTrigger mode, as the summary of SetTimebaseSettings says, so in another mode a typed position can be replaced although the device never saw it. An entry that does not parse is probably never sent either, and the read back still overwrites it. In all those cases the user's entry is not what is in force, and the neutral phrase is true for each of them.

A failed read needs separate treatment. It probably leaves its field empty and shows its own message, so there is no kept value to compare with. ShowNotKept skips any empty field for that reason, since claiming that 1000 is now nothing would be wrong. The opposite case, an empty entry that comes back filled, is listed with an empty pair of quotes, which is correct because the user did submit a blank. Quoting both values makes that readable.

The slot needs care too. The notice names it, because the slot selection can be moved afterwards while the label is still there. The selection may also change while Set is running, as the handler probably keeps processing window messages during its wait. The read back would then describe another slot and the comparison would mix two devices' settings. The slot text is therefore remembered along with the entries, and if it no longer matches, no notice is shown.

A stale notice would be worse than none. The Set handler empties the label before it checks the connection, so the path that only refreshes the fields also starts clean. Getting empties it as well, just before the read, which covers the Get button and any read started through the base class. If Getting stops earlier because there is no connection, the old notice remains beside the old values, and that is consistent.

On the layout side, the label has a fixed size with AutoEllipsis, so a long list is shortened instead of running over the buttons. Mnemonics are switched off because the text can repeat whatever was typed, and an ampersand would otherwise vanish into an underline. It takes tab index 7, so no existing control is renumbered. The main form declares this control by its type and a test fetches it by the name timebaseUserControl1; both stay valid, since the type, its constructor and the existing members keep their names.

A test should let a fake connection return 1024 after 1000 was set and check that the notice holds the slot and both numbers. It should then cover the same number in another spelling, a trigger position replaced in Normal mode, a read that throws, and a following Get that empties the text. The case with several differences is worth one check of its own, because the entries are joined with a semicolon and follow the order in which the settings are sent.

@@ -68,6 +68,10 @@
 		private Button btnGetTimebaseSettings;
 		private Button btnTimebaseHelper;
 		private GroupBox groupBox1;
+		/// <summary>
+		/// Names the entries that were not kept by the last Set. Empty when all were kept.
+		/// </summary>
+		private Label lblNotKept;
 
 		public TimebaseUserControl()
 		{
@@ -130,6 +134,11 @@
 		/// </summary>
 		private void btnSetTimebaseSettings_Click(object sender, EventArgs e)
 		{
+			// The read-back overwrites the fields, so the entries are remembered before it.
+			string enteredSlot = cbxRecorderSlot.Text;
+			string[] entered = GetFieldTexts();
+			lblNotKept.Text = "";
+
 			// When not connected but a connection object exists, this only refreshes the fields
 			// instead of writing.
 			if (!ParentMainForm.IsConnected(true))
@@ -167,6 +176,7 @@
 				// update all items according to the GEN value,
 				// may be changed (adjusted).
 				GetTimebaseSettings();
+				ShowNotKept(enteredSlot, entered);
 			}
 			finally
 			{
@@ -174,6 +184,60 @@
 				this.btnSetTimebaseSettings.Enabled = true;
 				this.Cursor = backupCursor;
 			}
+		}
+
+		/// <summary>
+		/// The texts of all setting fields, in the order in which SetTimebaseSettings sends them.
+		/// </summary>
+		private string[] GetFieldTexts()
+		{
+			return new string[] {
+				cbxSweepMode.Text, triggerPosition.Text, sweepLength.Text, numberOfSweeps.Text,
+				cbxContinuousMode.Text, timeSpan.Text, leadOutTime.Text };
+		}
+
+		/// <summary>
+		/// Compares the entries made before a Set with the fields after the read-back and lists
+		/// the differences in lblNotKept.
+		/// </summary>
+		private void ShowNotKept(string enteredSlot, string[] entered)
+		{
+			// With another slot selected meanwhile, the fields no longer belong to the entries.
+			if (cbxRecorderSlot.Text != enteredSlot)
+				return;
+
+			// Same order as GetFieldTexts.
+			string[] names = {
+				"Sweep mode", "Trigger position", "Length", "Number of sweeps",
+				"Continuous mode", "Time span", "Lead out time" };
+			string[] kept = GetFieldTexts();
+			string notKept = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				// An empty field has no value to compare with, because its read failed.
+				if (kept[i].Length == 0 || IsSameValue(entered[i], kept[i]))
+					continue;
+
+				if (notKept.Length > 0)
+					notKept += "; ";
+				notKept += names[i] + " '" + entered[i] + "' is now '" + kept[i] + "'";
+			}
+
+			if (notKept.Length > 0)
+				lblNotKept.Text = "Slot " + enteredSlot + ", not kept as entered: " + notKept;
+		}
+
+		/// <summary>
+		/// Numbers are compared by value, so "25.0" and "25" are the same. Other texts must match.
+		/// </summary>
+		private static bool IsSameValue(string entered, string kept)
+		{
+			double enteredValue;
+			double keptValue;
+			if (double.TryParse(entered, out enteredValue) && double.TryParse(kept, out keptValue))
+				return enteredValue == keptValue;
+
+			return entered == kept;
 		}
 
 		/// <summary>
@@ -379,6 +443,8 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
+				// A plain read has no entries to compare, so the notice of the last Set goes.
+				lblNotKept.Text = "";
 				// Both buttons stay disabled during the read so Set and Get cannot overlap. The
 				// finally block restores them and the cursor even if a read throws.
 				this.btnGetTimebaseSettings.Enabled = false;
@@ -611,6 +677,7 @@
             this.btnSetTimebaseSettings = new System.Windows.Forms.Button();
             this.btnGetTimebaseSettings = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblNotKept = new System.Windows.Forms.Label();
             this.groupContinuousBox.SuspendLayout();
             this.groupSweepBox.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -823,8 +890,18 @@
             this.btnGetTimebaseSettings.UseVisualStyleBackColor = true;
             this.btnGetTimebaseSettings.Click += new System.EventHandler(this.btnGetTimebaseSettings_Click);
             // 
+            // lblNotKept
+            // 
+            this.lblNotKept.AutoEllipsis = true;
+            this.lblNotKept.Location = new System.Drawing.Point(16, 322);
+            this.lblNotKept.Name = "lblNotKept";
+            this.lblNotKept.Size = new System.Drawing.Size(358, 48);
+            this.lblNotKept.TabIndex = 7;
+            this.lblNotKept.UseMnemonic = false;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblNotKept);
             this.groupBox1.Controls.Add(this.btnTimebaseHelper);
             this.groupBox1.Controls.Add(this.groupContinuousBox);
             this.groupBox1.Controls.Add(this.groupSweepBox);
